An ItemSlot can only be shown once. Calling Show again on the same slot puts a second frame, icon, set of labels and collider on top of the first, so old counts and names stay on screen and taps can hit an area that no longer fits. Screens whose items or counts change have to throw the slot away and make a new one. Calling Show repeatedly should leave the slot displaying exactly the latest item, count and name setting, correctly layered and with one matching tap area. A slot shown once must look and behave as it does today.

ItemSlot.Show is written as a one-time builder. It looks up the item, adds a frame sprite and an icon sprite, creates a count label if the count is above 1, creates a name label if withName is set, and finally adds a BoxCollider. Nothing in it asks whether any of those parts already exist, so every call produces a full new set under the same game object.

The cause of the trouble is that the fields are simply overwritten. After a second call _frame and _icon point at the newest sprites and the earlier ones are orphaned: still children, still drawn, but no longer reachable from the slot. ApplyDepth works through those fields, so it orders only the newest parts and leaves the older ones at whatever depth they had.

A concrete case shows how it goes wrong. A slot is shown with "money", count 250 and a name, then shown again with another item, count 1 and no name. Under the present lines the second call adds a frame, an icon and a collider, but skips both label branches. The "250" and the old name therefore remain visible, because nothing touches them, and _countLabel still refers to the stale label.

The tap area has the same fault. The first call leaves a collider 190 scaled units high, centred 30 below the origin, so it covers +65 down to -125. The second adds one of 130 around the origin, covering 65 each way. Both are live, so a tap on the empty strip where the name used to be still lands on the slot, and GetComponent probably returns the older, wrong one.

I want Show itself to be the way to refresh a slot, rather than giving callers a separate update method to learn. They already hold an ItemWithCount and a name flag, and those two values describe the whole display. Keeping the signature and the returned slot also means the chained Create(...).Show(...) form goes on compiling and behaving as it does.

The other obvious route is to destroy the old children at the top of Show and build again. I reject it because Unity defers Destroy to the end of the frame, so old and new parts would coexist for the rest of that frame, colliders included. It would also discard the depths already assigned. Reusing the parts avoids both problems and does less work when only a number changes.

So each part is created when it is first needed and updated afterwards. The frame never varies, so one check around its creation is enough. The icon is created with its sprite name the first time; later calls assign spriteName on the existing sprite. MakePixelPerfect then runs on every call, because two icons need not share a size and the sprite would otherwise keep the dimensions of the previous item.

Labels need a second state, since a later call may want one gone. I hide them by deactivating their game object instead of destroying them, and reactivate them before writing text. In the example above, the second call deactivates both labels, so neither "250" nor the old name is drawn. If the slot later gets a count of 3, the same count label comes back reading "3" in the same corner position.

The name has one more trap. Its text comes from FindByType, which can return null, and today that merely leaves a freshly created label empty. Once the label is reused, skipping the assignment would leave the previous item's name under the new icon. The null case therefore has to clear the text explicitly. For a first call the outcome is the same empty label as now.

Depth is the part that is easy to miss. If a slot is first shown with count 1, no count label exists when ApplyDepth runs. When a later call raises the count to 5, the label appears after that pass and nobody is obliged to run it again. I give such a late label the icon's depth plus one. With GetDepth() at 10, the frame is at 10, the icon at 11 and the label at 12, which is the top layer that ApplyDepth's comment describes for both labels.

I considered calling ApplyDepth at the end of every Show, but that would also alter the depths of a slot on its first call, before its owner has had a chance to set them. Restricting the adjustment to labels created after a completed Show keeps the first call as it is. Labels that are hidden at the time of an ApplyDepth pass are still referenced by their fields, so they are ordered along with the rest and return in the right layer.

The collider becomes a field, added once, with its centre and size assigned on every call from the same two cases as before. In the example, one collider goes from 190 centred at -30 to 130 centred at 0, and the strip below the frame stops reacting. The width is SlotWidth() in both cases, so only the vertical extent changes. The first-call values are untouched, which matters because there is a test asserting that a named slot's collider is SlotWidth() by 190 scaled units.

A failed lookup deserves a thought too. GetByType still runs before anything else, and if it gives nothing usable on a repeat call, reading the icon fails before the existing icon, labels or collider are modified, so the slot keeps its previous display. The opening comment of the file says that ItemSlot builds everything inside Show(), and the comment in ApplyDepth speaks of slots built without a count or name; both have to be reworded, as parts can now arrive later or be hidden. LootPopup remains something that is shown once, so I leave it alone.

Tests should pin down the transitions rather than just the first state. Showing a slot twice should leave a single BoxCollider and the same number of sprites as one call. Going from 250 with a name to 1 without should leave no active label and a collider 130 high; going back should restore both labels with the new text. A further case should apply depth to a slot with count 1, raise the count, and check that the new label sits one above the icon. An item whose name lookup returns null, shown after a named one, should end with empty text.

@@ -2,8 +2,9 @@
  * Item reward visuals made of NGUI sprites and labels: a popup that flies an item towards the
  * point passed to Show and then destroys itself, a slot showing an item icon with optional count
  * and name, a bar whose tiled fill snaps to whole tiles, and a row for one loot rule. LootPopup
- * and ItemSlot build everything inside Show(); TiledBar and LootRuleRow build in Build(), which
- * their other members rely on.
+ * builds everything inside Show() and is shown once; ItemSlot builds its parts as Show() first
+ * needs them and reuses them after that; TiledBar and LootRuleRow build in Build(), which their
+ * other members rely on.
  */
 using System;
 using GameAssets;
@@ -137,59 +138,120 @@
 
 	public class ItemSlot : ComponentBase<ItemSlot>
 	{
+		/// <summary>
+		/// Can be called again on the same slot to show another item or count, or to turn the name
+		/// on or off. The first call creates the frame, icon and collider, each label is created
+		/// when first needed, and later calls reuse them all and hide a label that no longer
+		/// applies.
+		/// </summary>
 		public ItemSlot Show(ItemWithCount itemWithCount, bool withName)
 		{
-			// The icon comes from GetByType, while the name below uses FindByType and skips the
-			// text when that returns null, leaving the label empty.
+			// The icon comes from GetByType, while ShowName uses FindByType and leaves the label
+			// empty when that returns null.
 			ItemInfo itemInfo = ItemsBook.GetByType(itemWithCount.ItemType);
-			_frame = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowHeaderBackBlue());
-			_frame.type = UISprite.Type.Sliced;
-			_frame.width = DpiScale.Scale(126);
-			_frame.height = DpiScale.Scale(126);
-			_frame.MakePixelPerfect();
-			_icon = NGUITools.AddSprite(base.gameObject, ItemSprites.ItemAtlas(), itemInfo.Icon);
+			ShowIcon(itemInfo);
+			ShowCount(itemWithCount);
+			ShowName(itemWithCount, withName);
+			FitCollider(withName);
+			_wasShown = true;
+			return this;
+		}
+
+		private void ShowIcon(ItemInfo itemInfo)
+		{
+			if (_frame == null)
+			{
+				_frame = NGUITools.AddSprite(base.gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowHeaderBackBlue());
+				_frame.type = UISprite.Type.Sliced;
+				_frame.width = DpiScale.Scale(126);
+				_frame.height = DpiScale.Scale(126);
+				_frame.MakePixelPerfect();
+			}
+			if (_icon == null)
+			{
+				_icon = NGUITools.AddSprite(base.gameObject, ItemSprites.ItemAtlas(), itemInfo.Icon);
+			}
+			else
+			{
+				_icon.spriteName = itemInfo.Icon;
+			}
+			// Icons can differ in size, so the sprite is sized again for every item.
 			_icon.MakePixelPerfect();
+		}
+
+		private void ShowCount(ItemWithCount itemWithCount)
+		{
 			if (itemWithCount.Count > 1)
 			{
-				_countLabel = WidgetFactory.CreateLabel(base.gameObject);
-				_countLabel.pivot = UIWidget.Pivot.BottomRight;
-				_countLabel.transform.localPosition = new Vector3((float)DpiScale.Scale(55), -(float)DpiScale.Scale(55), 0f);
+				if (_countLabel == null)
+				{
+					_countLabel = CreateSlotLabel(UIWidget.Pivot.BottomRight);
+					_countLabel.transform.localPosition = new Vector3((float)DpiScale.Scale(55), -(float)DpiScale.Scale(55), 0f);
+				}
+				_countLabel.gameObject.SetActive(true);
 				_countLabel.text = itemWithCount.Count.ToString();
 			}
+			else
+			{
+				HideLabel(_countLabel);
+			}
+		}
+
+		private void ShowName(ItemWithCount itemWithCount, bool withName)
+		{
 			if (withName)
 			{
-				_nameLabel = WidgetFactory.CreateLabel(base.gameObject);
-				_nameLabel.pivot = UIWidget.Pivot.Center;
-				_nameLabel.width = SlotWidth();
-				_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+				if (_nameLabel == null)
+				{
+					_nameLabel = CreateSlotLabel(UIWidget.Pivot.Center);
+					_nameLabel.width = SlotWidth();
+					_nameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+				}
+				_nameLabel.gameObject.SetActive(true);
 				ItemInfo itemInfo2 = ItemsBook.Instance().FindByType(itemWithCount.ItemType);
 				if (itemInfo2 != null)
 				{
 					_nameLabel.text = LocalizationManager.Translate(itemInfo2.GetNameKey());
 					_nameLabel.transform.localPosition = new Vector3(0f, -(float)DpiScale.Scale(94), 0f);
 				}
-			}
-			BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
+				else
+				{
+					// A reused label would otherwise keep the previous item's name.
+					_nameLabel.text = string.Empty;
+				}
+			}
+			else
+			{
+				HideLabel(_nameLabel);
+			}
+		}
+
+		private void FitCollider(bool withName)
+		{
+			if (_collider == null)
+			{
+				_collider = base.gameObject.AddComponent<BoxCollider>();
+			}
 			// With a name the collider spans 190 centred 30 below the origin, from +65 down to
 			// -125 to cover the label; without one it spans 130 around 0, so ±65.
 			if (withName)
 			{
-				boxCollider.center = new Vector3(0f, -(float)DpiScale.Scale(30));
-				boxCollider.size = new Vector3((float)SlotWidth(), (float)DpiScale.Scale(190));
+				_collider.center = new Vector3(0f, -(float)DpiScale.Scale(30));
+				_collider.size = new Vector3((float)SlotWidth(), (float)DpiScale.Scale(190));
 			}
 			else
 			{
-				boxCollider.center = new Vector3(0f, 0f);
-				boxCollider.size = new Vector3((float)SlotWidth(), (float)DpiScale.Scale(130));
-			}
-			return this;
+				_collider.center = new Vector3(0f, 0f);
+				_collider.size = new Vector3((float)SlotWidth(), (float)DpiScale.Scale(130));
+			}
 		}
 
 		public override void ApplyDepth()
 		{
 			base.ApplyDepth();
 			// Frame, then icon, then both labels on one shared top depth; the null checks cover
-			// slots built without a count or name.
+			// slots that have not needed a count or name so far. Hidden labels are ordered too, so
+			// they come back in the right layer.
 			_frame.depth = GetDepth();
 			_icon.depth = GetDepth() + 1;
 			if (_nameLabel != null)
@@ -207,6 +269,28 @@
 			return DpiScale.Scale(181);
 		}
 
+		private UILabel CreateSlotLabel(UIWidget.Pivot pivot)
+		{
+			UILabel label = WidgetFactory.CreateLabel(base.gameObject);
+			label.pivot = pivot;
+			// A label first needed by a later Show() may have missed the ApplyDepth() pass that
+			// ordered the other parts, so it is placed right above the icon here.
+			if (_wasShown)
+			{
+				label.depth = _icon.depth + 1;
+			}
+			return label;
+		}
+
+		private static void HideLabel(UILabel label)
+		{
+			// Null when no Show() call has needed this label yet.
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+		}
+
 		private UISprite _frame;
 
 		private UILabel _countLabel;
@@ -214,6 +298,10 @@
 		private UISprite _icon;
 
 		private UILabel _nameLabel;
+
+		private BoxCollider _collider;
+
+		private bool _wasShown;
 	}
 
 	public class TiledBar : ComponentBase<TiledBar>
